The periodic frame statistics can log wrong numbers. Each timer tick queues its own work, so a slow tick can overlap the next one: both then count the same frames, and an older result can overwrite newer snapshots. If a tick fails while logging, its archived frames also enter the 5 and 30 second averages twice.

Every frame should be counted once in the logged differences and once in the averages. Overlapping or late ticks should be folded into a single line, and a line that covers several ticks should say so. Lines for an ordinary tick must keep their current text.

The statistics work by difference. Each tick reads cumulative counters such as `ChannelAnalyser2.IncomingFramesCount` and `ChannelAnalyser2.PushedFramesCount`, subtracts the values kept in `StatisticsState`, writes a line, and then stores the new values for the next tick. That is sound only if one run finishes before the next one starts, and nothing in the present code guarantees it.

`OnTimerElapsed` creates a new `StatisticsRunner` and hands it to `ThreadPool.QueueUserWorkItem` on every tick. The runners are separate objects, but they all share one `StatisticsState`. The run includes disk usage queries and a log write, either of which can probably be slow on a loaded server. When that takes longer than the timer interval, two runners read and write the same snapshot fields with no coordination.

A small example shows the damage. Suppose `lastFrameCount` is 480. Runner A reads 500 incoming frames and stalls, and runner B then reads 520 against the same snapshot. A logs +20 and B logs +40, so 60 frames are reported where only 40 arrived. If A stores its values last, `lastFrameCount` goes back to 500, and a third tick that reads 530 logs +30 although only 10 frames are new since B.

The second fault needs no overlap. The archived difference goes into `avgShrinkedFramesSpeedIn5Sec` and `avgShrinkedFramesSpeedIn30Sec` before the line is logged, because the line prints both averages. The snapshots move only after the log call succeeds. If the log call throws, the averages have already taken the frames, while `lastShrinkedCount` still holds the old value.

With numbers: `lastShrinkedCount` is 1000, the failing tick reads 1040 pushed frames, and the next tick reads 1070. Today the averages receive 40 and then 70, which is 110 for 70 real frames. The logged "archived 70" on the second tick is right, because the line is meant to span both intervals. Only the averages are wrong.

For the overlap I want a runner to claim the state before it reads anything, and to return at once if another runner holds it. `Interlocked.CompareExchange` on a private flag does this, and a `finally` releases it, so a failed run cannot block statistics for good. The claim belongs in `ComputeStatistics` rather than in the timer handler. If it were taken in the handler and queueing then threw, nothing would ever release it.

The obvious alternative is a `lock` around the body. That would also keep the snapshots consistent, but waiting runners would each hold a pool thread while the slow one works, and then log a burst of lines covering almost no time. Skipping is cheaper and fits how the code already treats failures: the old snapshots stay, and the next difference covers the gap.

Once ticks can be skipped, a reader of the log has to know that a large difference may cover more than one interval. I therefore count ticks as they are raised and take the count when a run starts. After a successful line I subtract exactly the number it covered, rather than resetting to zero, since another tick may have been raised in the meantime and must not be lost. The increment and the subtraction both go through `Interlocked`, because the handler can run at the same time as a runner.

In the overlap example, B now returns without logging. A logs +20 and saves 500. The third tick reads 530 and logs +30, marked as covering two ticks. The total is 50, which matches the move from 480 to 530.

The count also settles a case that the claim alone misses. If the pool is busy, two ticks may be raised before the first runner starts. That runner sees two ticks and covers both, and the second runner then finds a count of zero and returns. Without this check it would print a nearly empty line. The visible consequence is that delayed ticks now produce one line instead of two, and skipped ticks no longer contribute a write speed value of their own to `frameRateCounter`.

For the averages I keep a private count of frames that are already averaged but not yet logged. Each run adds only the archived difference minus that count, and saving the snapshots resets it to zero. In the failing example the averages get 40 and then 30, while the line still says 70. I prefer this to a second absolute snapshot: the setup code creates the `StatisticsState` and may give `lastShrinkedCount` a starting value, and a separate absolute field starting at zero would disagree with it. A relative count is right either way.

Saving five snapshots from loose locals is easy to get out of step, so I gather the counters in one small object, read in the same order as today, and let the state save itself from it. The public snapshot fields, including the oddly named `lastFreeBytes`, keep their names and types, since the setup code may assign them. The format string and its arguments keep their values and order. The remark about ticks is appended only when a line covers more than one, so a single on-time tick prints the same text as now.

Some things I leave alone on purpose. When the archive manager is null, the full count still falls back to zero, so the duplicate figure can still jump when an archive appears or goes away; that is a question of what the figure should mean, not of counting twice. If the 30 second average itself threw after the 5 second one had accepted a value, the 5 second one could still see those frames again. That seems very unlikely for what is probably plain arithmetic, and guarding it would need a count per window.

A test should pin four things. A logger that throws once must leave the averages with 40 and then 30 in the example above, with the second line reporting 70 archived and two ticks. A logger that blocks while another tick fires must yield no second line, and the following tick must cover both. Two ticks raised before any runner starts must yield one line. An ordinary tick must print no remark about ticks. It is also worth checking that nothing else starts a runner without going through `OnTimerElapsed`, since such a run would find no counted tick and stay silent.

@@ -2,10 +2,10 @@
  * Groups ServerHost's nested helpers. A license check compares the licensed product against the
  * brand names of the loaded camera plugins. A runner prepares archive info and starts the problem
  * reporter, and a validator checks the new config and the server's instance id. For statistics, a
- * timer handler on StatisticsState queues a StatisticsRunner, which reads the global frame
- * counters, logs their differences from the snapshots kept in that state, and then saves new
- * snapshots. An async helper starts the channel registry and logs any failure instead of passing
- * it on.
+ * timer handler on StatisticsState counts the tick and queues a StatisticsRunner. One runner at a
+ * time reads the global frame counters into a FrameCounterSample, logs the differences from the
+ * snapshots kept in that state, and then saves the sample as the new snapshots. An async helper
+ * starts the channel registry and logs any failure instead of passing it on.
  */
 using System;
 using System.Collections.Generic;
@@ -143,9 +143,43 @@
     }
 
     /// <summary>
-    /// Holds the counter values from the previous tick so that each tick can log differences. Note
-    /// that lastFreeBytes holds the previous full-frame count. Only StatisticsRunner writes these
-    /// fields, and it does so after logging.
+    /// The counter values that one run works with. They are read once, so the logged differences
+    /// and the snapshots saved afterwards come from the same values.
+    /// </summary>
+    private sealed class FrameCounterSample {
+        public int incomingFrames;
+        public int pushedFrames;
+        public int currentFrames;
+        public int fullFrames;
+        public int netFrames;
+        public int totalFrames;
+        public double dataArchiveWriteSpeed;
+
+        /// <summary>
+        /// When frameSource is null, the full and net frame counts and the write speed all fall
+        /// back to zero.
+        /// </summary>
+        internal static FrameCounterSample Read(ArchiveManager frameSource) {
+            FrameCounterSample sample = new FrameCounterSample();
+            sample.incomingFrames = ChannelAnalyser2.IncomingFramesCount;
+            sample.pushedFrames = ChannelAnalyser2.PushedFramesCount;
+            sample.currentFrames = ChannelAnalyser2.GetCurrentFramesCount();
+            DiskUsageInfo diskUsage = frameSource != null ? frameSource.GetDiskUsageInfo() : null;
+            sample.fullFrames = diskUsage != null ? diskUsage.GetFullFramesCount() : 0;
+            sample.netFrames = diskUsage != null ? diskUsage.GetNetFramesCount() : 0;
+            sample.totalFrames = ArchiveManager.TotalFramesCount;
+            // Dividing by 1,048,576 (2^20) expresses the written bytes in megabytes, which the
+            // log prints with one decimal place.
+            sample.dataArchiveWriteSpeed = frameSource != null ? frameSource.GetWrittenBytes() / 1.048576e+06 : 0d;
+            return sample;
+        }
+    }
+
+    /// <summary>
+    /// Holds the counter values of the last logged line so that the next line can log differences.
+    /// Note that lastFreeBytes holds the previous full-frame count. SaveSnapshots writes these
+    /// values after logging. Apart from the tick count, only the runner that has claimed the state
+    /// through TryBeginRun changes it.
     /// </summary>
     private sealed class StatisticsState {
         public int lastFreeBytes;
@@ -157,14 +191,63 @@
         public IMcLogger logger;
         public int lastCurrentCount;
         public int lastTotalCount;
+        // Pushed frames that are already in the average speeds although no line has logged them.
+        private int averagedFramesNotLogged;
+        // Ticks raised since the last logged line, including skipped and failed ones.
+        private int ticksNotLogged;
+        // 1 while a runner works with this state, otherwise 0.
+        private int runnerActive;
         public ServerHost host;
 
         /// <summary>
-        /// Each tick creates a new runner and queues it on the thread pool. It reads
-        /// host.archiveContext at tick time, and that value may be null.
+        /// Each tick is counted, and then a new runner is created and queued on the thread pool.
+        /// The handler reads host.archiveContext at tick time, and that value may be null.
         /// </summary>
         internal void OnTimerElapsed(object sender, EventArgs e) {
+            Interlocked.Increment(ref ticksNotLogged);
             ThreadPool.QueueUserWorkItem(new StatisticsRunner { statistics = this, frameSource = host.archiveContext }.ComputeStatistics);
+        }
+
+        /// <summary>
+        /// Claims the state for one runner. Returns false when another runner still holds it. Each
+        /// successful call must be followed by EndRun.
+        /// </summary>
+        internal bool TryBeginRun() {
+            return Interlocked.CompareExchange(ref runnerActive, 1, 0) == 0;
+        }
+
+        internal void EndRun() {
+            Interlocked.Exchange(ref runnerActive, 0);
+        }
+
+        internal int GetTicksNotLogged() {
+            return Volatile.Read(ref ticksNotLogged);
+        }
+
+        /// <summary>
+        /// Takes all frames pushed since the last logged line, but feeds the averages only with
+        /// those that an earlier, failed run has not fed already. For example, 40 frames in a
+        /// failed run and 70 in the next one feed 40 and then 30.
+        /// </summary>
+        internal void AddToAverageSpeeds(int archivedFrames) {
+            int newFrames = archivedFrames - averagedFramesNotLogged;
+            avgShrinkedFramesSpeedIn5Sec.AddValueToFlow(newFrames);
+            avgShrinkedFramesSpeedIn30Sec.AddValueToFlow(newFrames);
+            averagedFramesNotLogged = archivedFrames;
+        }
+
+        /// <summary>
+        /// Makes the logged sample the base of the next differences. Only the covered ticks are
+        /// subtracted, so a tick raised during the run stays counted for the next line.
+        /// </summary>
+        internal void SaveSnapshots(FrameCounterSample sample, int coveredTicks) {
+            lastFrameCount = sample.incomingFrames;
+            lastShrinkedCount = sample.pushedFrames;
+            lastCurrentCount = sample.currentFrames;
+            lastFreeBytes = sample.fullFrames;
+            lastTotalCount = sample.totalFrames;
+            averagedFramesNotLogged = 0;
+            Interlocked.Add(ref ticksNotLogged, -coveredTicks);
         }
     }
 
@@ -172,61 +255,61 @@
         public ArchiveManager frameSource;
         public StatisticsState statistics;
 
+        /// <summary>
+        /// Returns an extra log row when a line covers more than one tick, and an empty string for
+        /// an ordinary line.
+        /// </summary>
+        private static string DescribeCoverage(int coveredTicks) {
+            return coveredTicks > 1 ? string.Format("\n    (covers {0} timer ticks)", coveredTicks) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns without logging when another runner is at work, or when an earlier run has
+        /// already covered this runner's tick. In the first case the next line covers the tick.
+        /// </summary>
         internal void ComputeStatistics(object state) {
+            if (!statistics.TryBeginRun()) {
+                return;
+            }
             try {
-                int incomingFrames = ChannelAnalyser2.IncomingFramesCount;
-                int pushedFrames = ChannelAnalyser2.PushedFramesCount;
-                int currentFrames = ChannelAnalyser2.GetCurrentFramesCount();
-                // When frameSource is null, the full and net frame counts and the write speed all
-                // fall back to zero.
-                DiskUsageInfo diskUsage = frameSource != null ? frameSource.GetDiskUsageInfo() : null;
-                int fullFrames = diskUsage != null ? diskUsage.GetFullFramesCount() : 0;
-                int netFrames = diskUsage != null ? diskUsage.GetNetFramesCount() : 0;
+                int coveredTicks = statistics.GetTicksNotLogged();
+                if (coveredTicks == 0) {
+                    return;
+                }
+                FrameCounterSample sample = FrameCounterSample.Read(frameSource);
+                int newIncomingFrames = sample.incomingFrames - statistics.lastFrameCount;
                 // The previous full count minus the current full count, plus the incoming frames
-                // since the last tick. For example, full frames falling from 100 to 90 while
+                // since the last logged line. For example, full frames falling from 100 to 90 while
                 // incoming frames rise from 500 to 520 gives 100 - 90 + 20 = 30.
-                int duplicatedFrames = statistics.lastFreeBytes - fullFrames + (incomingFrames - statistics.lastFrameCount);
-                int totalFrames = ArchiveManager.TotalFramesCount;
-                // Dividing by 1,048,576 (2^20) expresses the written bytes in megabytes, which the
-                // log prints with one decimal place.
-                double dataArchiveWriteSpeed = frameSource != null ? frameSource.GetWrittenBytes() / 1.048576e+06 : 0d
-               ;
-                // The number of frames pushed since the last tick.
-                int archivedFrames = pushedFrames - statistics.lastShrinkedCount;
-                statistics.frameRateCounter.AddValue(dataArchiveWriteSpeed)
-               ;
-                statistics.avgShrinkedFramesSpeedIn5Sec.AddValueToFlow(archivedFrames);
-                statistics.avgShrinkedFramesSpeedIn30Sec.AddValueToFlow(archivedFrames
-               );
+                int duplicatedFrames = statistics.lastFreeBytes - sample.fullFrames + newIncomingFrames;
+                // The number of frames pushed since the last logged line.
+                int archivedFrames = sample.pushedFrames - statistics.lastShrinkedCount;
+                statistics.frameRateCounter.AddValue(sample.dataArchiveWriteSpeed);
+                statistics.AddToAverageSpeeds(archivedFrames);
                 double avgSpeed5Sec = statistics.avgShrinkedFramesSpeedIn5Sec.FlowPerSecond ?? 0d;
                 double avgSpeed30Sec = statistics.avgShrinkedFramesSpeedIn30Sec.FlowPerSecond ?? 0d;
                 statistics.logger.LogInfo(string.Format("{0}: all {1} (+{2}), archived {3}\n    (diffs from last archive frames (x4 -> 2019): {4}, full = {5}, net = {6})\n    (dups: {7} total)\n    (duplicated inc total: {8} shrinked, {9} duplicated)\n    (accidental incrementing thread concurr duplicates inc total: {10} shrinked, {11} duplicated)\n    (avg shrinked speed 5sec: {12}, avgspeed 30 sec: {13})\n    (daw={14:#0.0}Mb, iostats: {15})",
                     DateTime.Now.ToString("HH:mm:ss"),
-                    currentFrames - statistics.lastCurrentCount,
-                    incomingFrames - statistics.lastFrameCount,
+                    sample.currentFrames - statistics.lastCurrentCount,
+                    newIncomingFrames,
                     archivedFrames,
-                    fullFrames,
-                    netFrames,
+                    sample.fullFrames,
+                    sample.netFrames,
                     duplicatedFrames,
-                    totalFrames - statistics.lastTotalCount,
+                    sample.totalFrames - statistics.lastTotalCount,
                     ServerMetrics.DuplicatedShrinkedCount,
                     ServerMetrics.DuplicatedCount,
                     ServerMetrics.ConcurrentShrinkedCount,
                     ServerMetrics.ConcurrentDuplicatedCount,
                     avgSpeed5Sec,
                     avgSpeed30Sec,
-                    dataArchiveWriteSpeed,
+                    sample.dataArchiveWriteSpeed,
                     statistics.frameRateCounter.DebugStatistics()
-                   ));
+                   ) + DescribeCoverage(coveredTicks));
                 // Snapshots are updated only after a successful log. If an earlier step throws,
-                // the old snapshots stay, so the next tick's differences span both intervals.
-                statistics.lastFrameCount = incomingFrames;
-                statistics.lastShrinkedCount = pushedFrames;
-                statistics.lastCurrentCount = currentFrames
-               ;
-                statistics.lastFreeBytes = fullFrames;
-                statistics.lastTotalCount = totalFrames
-               ;
+                // the old snapshots and the tick count stay, so the next line's differences span
+                // both intervals and the line says so.
+                statistics.SaveSnapshots(sample, coveredTicks);
             }
             catch (Exception e
                ) {
@@ -234,6 +317,9 @@
                 // thread-pool thread would end the process.
                 ErrorLog.LogException(e, "LogFrameCountersTimerOnElapsed"
                );
+            }
+            finally {
+                statistics.EndRun();
             }
         }
     }
